A MIDI chunk often carries a whole Standard MIDI File, as the comments here already say, yet the class only hands back raw bytes. Anyone who wants to show or choose a chunk by its format, number of tracks or time division has to pick the header apart by hand, including its big-endian numbers. Let the chunk itself tell whether its data opens with a complete Standard MIDI File header and, if so, report those three values. Data without such a header must be recognisable as having none, without an exception. The raw bytes and how they are stored stay as they are.

The class comment says that the chunk may consist of bytes copied from Standard MIDI Files, but the only property the public side offers is Data, whose getter returns m_Data. So the class documents a likely content and then gives no help with it. A caller who wants to know how many tracks a chunk holds must know the file layout, check the signature and assemble the numbers from bytes. That knowledge belongs with the chunk type.

The values worth reporting all sit in the fixed opening of a Standard MIDI File. Four bytes spell MThd, four more give the length of the header, and then come three two-byte fields: format, number of tracks and division. That makes fourteen bytes, always in the same place. I can read them without walking any track or event, so this stays a small addition and not the start of a sequencer.

Byte order is the trap for a caller. The remarks on the class say that it does not perform A/B swapping, and for the data itself that remains true. The header numbers, though, are big-endian by definition, whichever container the chunk came from. I combine two bytes with a shift, which gives the right number on any machine. BitConverter would follow the order of the host and need a swap on most of them. The remark needs a second sentence, since taken alone it would suggest that the reported values are unswapped.

A chunk need not hold a MIDI file at all; it may just as well hold loose MIDI messages. So absence is a normal case and has to be told apart from real values. Zero will not do as the marker, because format 0 is a valid format, the single-track one. Throwing from a property would punish a caller for merely looking. I return int? for the three numbers, null meaning that no header is there, and add IsStandardMidiFile for callers who only want the yes or no.

Take data that starts with 4D 54 68 64 00 00 00 06 00 01 00 03 01 E0. Today the caller gets those bytes through Data and nothing more. With the new properties, IsStandardMidiFile is true, Format is 1, TrackCount is 3 and Division is 480, since 01 E0 is 256 plus 224. Now take a bare note-on message, 90 3C 40. Data still returns the three bytes, IsStandardMidiFile is false because the array is shorter than fourteen, and the other three properties are null.

The check has three steps, and the order matters. The size test comes first, so that no later index can run past the end. Then the four signature bytes are compared. Last comes the length field, which has to be at least 6, because a shorter header would not contain all three fields even if the array happens to go on. I read that length as two halves: any nonzero upper half is already far above 6, so only a zero upper half needs the lower one compared.

I accept a length above 6 on purpose. The format leaves room for a header to grow, and the three known fields keep their places when it does. I also do not compare the stated length with the size of the array. A header that claims 100 bytes in an array of fourteen is truncated somewhere, but the three fields are present and readable, and judging the rest of the file is not what these properties promise. The summary therefore speaks of the header and says nothing about the tracks.

Division deserves some care. When its top bit is clear it counts ticks per quarter note; when the bit is set, the two bytes describe a time code rate and ticks per frame. Bytes E7 28 come out as 59176, which makes no sense as a tick count. I could split this into several properties, but the raw sixteen-bit value loses nothing and the comment can state the rule. A caller who needs tempo arithmetic has to handle both meanings anyway.

I considered parsing once, when Data is assigned, and keeping the results in fields. That would go wrong as soon as somebody changes a byte in the array, since the getter hands out m_Data itself. Reading on each access costs a handful of comparisons and is always in step with the array. It also means that the copy constructor, which works through op_Assign, needs no extra state to carry over. I say in the comment on Data that the header properties follow the array.

Data can probably also be null, depending on what a caller assigns, so the check treats null like data that is too short. The three numeric properties all go through ReadHeaderField, which asks IsStandardMidiFile first, so they inherit both the null case and the size case. ReadUInt16 itself checks nothing; it is private and is only reached once the array is known to be long enough.

Existing callers should notice nothing. The AIFF metadata code fills Data from its reader and writes it back with its length and a padding byte when that length is odd; it depends on the bytes alone, and none of the new members modifies them. The type of Data and its getter stay as they are. All additions are read-only properties, private constants and private helpers, so the stored form of a chunk is untouched.

A test should pin down the fourteen-byte example with its values 1, 3 and 480, and the same bytes cut to thirteen, which must give false and three nulls. It should cover an empty array, a wrong signature byte, a length field of 5, and one of 8, which still counts as a header. A format 0 header must report 0 and not null. Finally, changing a track count byte in place should show up in the next read of TrackCount.

@@ -18,7 +18,13 @@
 	// Chunk Data Size : 4 bytes, little-endian byte order
 	// 
 	//=============================================================================
-	// May consist of bytes copied from Standard MIDI Files.
+	// May consist of bytes copied from Standard MIDI Files. The data then opens with this
+	// header (offsets count from the start of the data, numbers are big-endian):
+	//   0 .. 3    'MThd'
+	//   4 .. 7    header length, at least 6
+	//   8 .. 9    format
+	//   10 .. 11  number of tracks
+	//   12 .. 13  division
 	//   Refer to http://www.midi.org/techspecs/smf.htm.
 	//=============================================================================
 	// INDEX DESCRIPTION
@@ -37,7 +43,8 @@
 	/// <remarks>
 	/// The MidiChunk contains private data.
 	/// 
-	/// This class does not perform A/B swapping
+	/// This class does not perform A/B swapping on the data. The header values it reports are
+	/// decoded from the big-endian order that Standard MIDI Files use.
 	/// </remarks>
 	public class Midi
 	{		
@@ -49,6 +56,18 @@
 			SetDefaultValues();
 			op_Assign(other);
 		}
+
+        #region Standard MIDI File Header Layout
+
+        private const int LengthOffset = 4;
+        private const int FormatOffset = 8;
+        private const int TrackCountOffset = 10;
+        private const int DivisionOffset = 12;
+        private const int HeaderSize = 14;
+        private const int MinHeaderLength = 6;
+
+        #endregion
+        //=========================================================================
 
         #region Constructors and Structors
 
@@ -63,6 +82,25 @@
         private void SetDefaultValues ()
         {
             m_Data = new byte[0];
+        }
+
+        #endregion
+        //=========================================================================
+
+        #region Header Helpers
+
+        private int? ReadHeaderField (int offset)
+        {
+            if (!IsStandardMidiFile)
+                return null;
+
+            return ReadUInt16(offset);
+        }
+
+        // Big-endian; the caller makes sure that the data is long enough.
+        private int ReadUInt16 (int offset)
+        {
+            return (m_Data[offset] << 8) | m_Data[offset + 1];
         }
 
         #endregion
@@ -89,6 +127,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The raw bytes of the chunk. The header properties below read this array on each
+        /// access, so they always follow its current content.
+        /// </summary>
         public byte[] Data
 		{
 			get {
@@ -101,6 +143,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Data opens with a complete Standard MIDI File header.
+		/// </summary>
+		public bool IsStandardMidiFile
+		{
+			get {
+				if (m_Data == null || m_Data.Length < HeaderSize)
+					return false;
+
+				if (m_Data[0] != 'M' || m_Data[1] != 'T' || m_Data[2] != 'h' || m_Data[3] != 'd')
+					return false;
+
+				// A header may be longer than its three fields need, but never shorter.
+				return ReadUInt16(LengthOffset) != 0 || ReadUInt16(LengthOffset + 2) >= MinHeaderLength;
+			}
+		}
+
+		/// <summary>
+		/// Format from the header (0, 1 or 2 in known files); null without a header.
+		/// </summary>
+		public int? Format
+		{
+			get { return ReadHeaderField(FormatOffset); }
+		}
+
+		/// <summary>
+		/// Number of tracks from the header; null without a header.
+		/// </summary>
+		public int? TrackCount
+		{
+			get { return ReadHeaderField(TrackCountOffset); }
+		}
+
+		/// <summary>
+		/// Raw 16-bit division from the header; null without a header. Below 0x8000 it is the
+		/// ticks per quarter note, otherwise a time code rate and the ticks per frame.
+		/// </summary>
+		public int? Division
+		{
+			get { return ReadHeaderField(DivisionOffset); }
+		}
+
 		#endregion Public Properties
 
 		#region Protected Member Data
